The equipment panel is fixed at 603×76, and its inventory number and name boxes are each 325 wide. Equipment names are often long, so the end of a name is cut off, and the only way to read it is to move the caret through the box. Let users read the whole value of either text box by resting the mouse on it whenever the value does not fit. Long values should appear on several lines of readable length and stay up long enough to read. Values that fit should show nothing extra, and the panel's layout must not change.

The panel holds one used-equipment record and has a fixed size: its header comment says 603×76. Both text boxes, InventoryNumberDbcTextBox and NameDbcTextBox, are 325 wide and 20 high, so each has room for one line. The AutoScaleDimensions value of 6 by 13 gives an average character width of about 6, so roughly 54 characters can be seen at once. Nothing in the present lines helps the user with a longer value.

Take a plausible name: "Линейный ускоритель электронов с многолепестковым коллиматором и системой портальной визуализации". It has 97 characters, which at about 6 per character needs some 580 pixels. In the present form the name is bound and drawn in the 325-wide box, and a good part of it falls outside. The user sees no sign of how much is hidden. Two devices whose names differ only at the end can look identical.

The obvious alternative is to widen the box or make it multiline. Both would break the fixed size, and the code that hosts this panel probably relies on that size when it stacks panels in a document. CDADocumentClientModule creates the form with its parameterless constructor, so a new constructor argument would be wrong as well: that caller should simply receive the improvement. A tooltip leaves every position, size and tab index alone, so I choose that.

The class already has an IContainer field called components, which starts as null. A ToolTip is a component and has a constructor that takes a container, so I create the container in InitializeComponent and give it the tooltip. The field's null initializer can stay, because InitializeComponent assigns it during construction. The container then becomes the owner of the tooltip, which is the usual Windows Forms arrangement.

The tip has to follow the current value. The value arrives through data binding after construction and can then be typed over, so setting the tip once would leave it out of date. I handle TextChanged on both boxes. Whether the text fits also depends on the width and the font, and the form scales by font, so the same handler serves SizeChanged and FontChanged. All three events come from Control, and so do Text, Font and ClientSize, which means I do not rely on anything specific to DbcTextBox.

I considered computing the tip in MouseEnter instead, because one event would then cover every cause. However, the tip would then be registered only when the mouse is already over the box, and it could go stale if the value changed while the mouse rested there. Updating it when the inputs change is easier to reason about, and the work per keystroke is one text measurement plus a short loop.

To decide whether a value fits, I measure it with TextRenderer.MeasureText and compare the width with ClientSize.Width, which excludes any border. I pass SingleLine because the box shows one line, and NoPrefix so that an ampersand in an equipment name is measured as a character and not treated as a mnemonic marker. I keep the renderer's default padding, because a text box also has small inner margins. The check can therefore show a tip for a value that only just fits, which is a better mistake than hiding one for a value that is cut off.

When the value fits, I pass null to SetToolTip, which removes any tip registered for that control. An inventory number such as "INV-0042" has 8 characters, so it fits easily and shows no tip, as today. An empty box measures as zero and also gets none. If the user shortens a long name until it fits, the next TextChanged clears the old tip.

Showing a long value as a single line would be awkward, since the tip could stretch across most of the screen. I therefore wrap it at 80 characters, breaking only at spaces. For the name above, the first line ends after "системой" at 73 characters, because adding a space and "портальной" would make 84. The second line is "портальной визуализации", with 23 characters. A single word longer than 80 characters stays whole, since splitting a model code would make it harder to read.

Wrapping changes only the string given to the tooltip, and the editor's Text is never written. That matters because both boxes are connected to entity fields, and a line break that reached the box could end up in the record. Leading spaces are dropped from the tip, and the space at a break is replaced by the line break. Neither affects the stored value.

A ToolTip hides itself after about five seconds by default, which is short for two or three lines of technical Russian text. I set AutoPopDelay to 20000 milliseconds. That is below the limit of a signed 16-bit value, which the native tooltip imposes on this delay. The delay before the tip appears keeps its default, so moving the mouse across the panel does not make tips flicker.

I leave EhrRusC10004VCLibLinkBox out. Its present lines set EnteredText to an empty string, which suggests that the text it displays and the text typed into it are separate things, and I do not want to guess which of them Text returns. Its content is a type picked through a link, whereas the long free text is in the other two boxes. One point still has to be checked: DbcTextBox probably derives from the standard TextBox. If it wraps an inner control instead, the mouse would rest on that inner control and the tip would have to be registered there.

A test should create the form, put the 97-character name into the name box, and expect a tip of two lines whose first line has 73 characters. It should then set a short value and expect the tip to be empty. Further cases are the same long text in the inventory number box, an unbroken word of more than 80 characters, a value containing an ampersand, and a box that is widened until the text fits. The box's own Text should be compared before and after to show that the wrapping does not reach it.

@@ -4,9 +4,13 @@
  * binds each editor to one field path of the entity and registers it with Connect.
  * InitializeComponent, called by the constructor, must create the controls before that binding.
  * The panel is fixed at 603×76, and FetchMode and FormSaveBehaviour are both None.
+ * Because the panel cannot grow, a value that is too wide for one of the two text boxes is
+ * shown in full in a tooltip over that box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VCLib.Client.ResourcesUtils;
 
@@ -24,6 +28,15 @@
         private Label InventoryNumberLabel;
         private Label EhrRusC10004Label;
         private Label NameLabel;
+        /// <summary>
+        /// Shows the whole value of a text box whose text does not fit; owned by components.
+        /// </summary>
+        private ToolTip fullTextToolTip;
+
+        /// <summary>
+        /// Line length, in characters, at which the full-text tooltip wraps.
+        /// </summary>
+        private const int FullTextLineLength = 80;
 
         /// <summary>
         /// Casts the bound object to the equipment entity, throwing InvalidCastException if another
@@ -51,6 +64,61 @@
             this.Connect(this.NameDbcTextBox);
         }
 
+        /// <summary>
+        /// Runs when the text, width or font of a text box changes, since each of them decides
+        /// whether the value still fits.
+        /// </summary>
+        private void FullTextEditor_Changed(object sender, EventArgs e)
+        {
+            Control editor = (Control)sender;
+            string text = editor.Text;
+            // A null tip removes the one registered for an earlier, longer value.
+            this.fullTextToolTip.SetToolTip(editor, FitsIntoEditor(editor, text) ? null : WrapFullText(text));
+        }
+
+        /// <summary>
+        /// Tells whether the text can be seen whole on the single line of the editor.
+        /// </summary>
+        private static bool FitsIntoEditor(Control editor, string text)
+        {
+            // The default padding of MeasureText stands for the inner margins of the text box.
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                editor.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width <= editor.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most FullTextLineLength characters; a
+        /// longer single word stays whole.
+        /// </summary>
+        private static string WrapFullText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > FullTextLineLength)
+                    {
+                        result.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        result.Append(' ');
+                        lineLength++;
+                    }
+                }
+                result.Append(word);
+                lineLength += word.Length;
+            }
+            return result.ToString();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -80,6 +148,9 @@
             InventoryNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
             EhrRusC10004VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             NameDbcTextBox = new PriteTra.UI.DbcTextBox();
+            components = new System.ComponentModel.Container();
+            fullTextToolTip = new ToolTip(components);
+            fullTextToolTip.AutoPopDelay = 20000;
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			base.SuspendLayout();
 			this.InventoryNumberLabel.AutoSize = true;
@@ -104,6 +175,9 @@
 			this.InventoryNumberDbcTextBox.Name = "InventoryNumberDbcTextBox";
 			this.InventoryNumberDbcTextBox.Size = new System.Drawing.Size(325, 20);
 			this.InventoryNumberDbcTextBox.TabIndex = 1;
+			this.InventoryNumberDbcTextBox.TextChanged += new System.EventHandler(this.FullTextEditor_Changed);
+			this.InventoryNumberDbcTextBox.SizeChanged += new System.EventHandler(this.FullTextEditor_Changed);
+			this.InventoryNumberDbcTextBox.FontChanged += new System.EventHandler(this.FullTextEditor_Changed);
 			this.EhrRusC10004VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusC10004VCLibLinkBox.EnteredText = "";
 			this.EhrRusC10004VCLibLinkBox.Location = new System.Drawing.Point(275, 28);
@@ -114,6 +188,9 @@
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
 			this.NameDbcTextBox.Size = new System.Drawing.Size(325, 20);
 			this.NameDbcTextBox.TabIndex = 5;
+			this.NameDbcTextBox.TextChanged += new System.EventHandler(this.FullTextEditor_Changed);
+			this.NameDbcTextBox.SizeChanged += new System.EventHandler(this.FullTextEditor_Changed);
+			this.NameDbcTextBox.FontChanged += new System.EventHandler(this.FullTextEditor_Changed);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
